The appointment form's submit check can be passed without real answers. Clearing the patient's birthday, or picking one that has not arrived yet, makes Age read "0", so the required-age check is satisfied and the patient goes out as a newborn. Required text fields holding only spaces also count as filled in. An expert then receives a consultation with a misleading age or a blank history. Age should be empty when no age follows from the birthday, and blank text should be refused with each field's existing hint, in the present order. A baby under one year must still show "0".

CheckSubmit exists to stop an incomplete appointment form and to name the first gap. Two kinds of gap get past it today. One is a required text field that contains nothing but white space. The other is an Age that nobody supplied and that CalcAge filled with "0". They look different, but they are the same failure: a value that carries no information is accepted as an answer.

The age case starts in CalcAge. When there is no birthday, the else branch sets Age to "0". When the year count comes out negative, which means the birthday lies in the future, the conditional also produces "0". The Age check in CheckSubmit only asks whether the string is null or empty, and "0" is neither. So the method that computes the age disarms the check that is meant to notice a missing one.

The text case is simpler. Name, Gender, Age, ScanDoctor, History, PrimaryDiagnosis and InspectionItem are all tested with string.IsNullOrEmpty. A history of three spaces has length three, so it passes. On screen such a field looks empty, which makes it an easy slip for a user and a hard one to spot afterwards.

This matters because the page view model calls CheckSubmit and copies Name, Age and PrimaryDiagnosis into the consultation it builds. An age of "0" there is not obviously wrong to a reader. It is a perfectly legal age for an infant, so a consulting expert has no signal that the figure is only a placeholder.

The first thing I want is for CalcAge to stop inventing a figure. With no birthday, or with one that has not arrived, Age becomes string.Empty. The existing Age check then does its job without learning anything about birthdays, and AgeEmptyHint is already the right message: the form has no age and the user has to provide one.

The tempting alternative is to leave CalcAge alone and have CheckSubmit refuse an Age of "0". That would be wrong, because "0" is also the honest result for a baby. Take a day of 10 March and a birthday on that same date: the year difference is 0, nothing is taken off, and Age is "0". That form must go through. By the time CheckSubmit sees the string, the real zero and the placeholder are indistinguishable, so the distinction has to be made where the birthday is still at hand.

Another option is to keep the previous Age when the birthday is cleared. The comment on PatientBirthDay rules that out deliberately: the birthday drives Age, and an old figure should not survive the date it came from. I keep that intent. Age is still reset when the birthday goes away, only to an empty value and not to a number.

For the text fields, string.IsNullOrWhiteSpace covers null, the empty string and blanks in a single test. I could swap the call in seven conditions, but then the definition of a missing text would be spelled out seven times, each with its own copy of the hint assignment. I prefer one small private method, RequireText, which takes the value and the hint key, puts the translated message into HintText when the value is blank, and answers whether the value is present.

The order of the checks is part of the behaviour, since the user sees one hint at a time. The first six text checks run back to back, so I can join their RequireText calls with the short-circuiting or operator: the first missing field sets its hint, and the rest are never evaluated. SelectedHospital is tested for null between PrimaryDiagnosis and InspectionItem, so InspectionItem keeps its own condition after the hospital check. Merging it with the other six would change which message appears when both are missing.

RequireText must not touch HintText when the value is present. If it cleared the hint on success, bound views could see the text flicker to empty while later checks are still pending. Clearing stays the business of a fully successful CheckSubmit, as its comment already says. The method also does not trim anything: a name typed with a trailing space is accepted and kept exactly as entered, because tidying input is a separate question.

Some concrete values show the difference. With Name set to three spaces, the present condition is false and the method moves on to Gender; under the new one it stops at once with the NameEmptyHint message and returns false. With a cleared birthday and the fields before it filled in, Age is "0" now and checking continues to ScanDoctor; afterwards Age is "" and the result is false with AgeEmptyHint. If today is 10 March and the birthday is 11 March of the same year, the raw difference of 0 drops to -1, which becomes "0" today and "" afterwards.

There are limits I accept. A user who picks a future birthday and then types an age by hand still satisfies the Age check, because this check looks only at Age. Refusing that combination with a message about an empty age would be confusing, and a fitting message would need its own translated text. An Age of "0" that was typed or arrived by some route other than the birthday is likewise taken at its word.

The visible change outside this class is that Age can now be an empty string where it used to read "0". A bound text field probably just shows nothing, which is the point. Any code that parses Age as a number after a birthday change should be checked, since an empty string does not parse. The comments that promise "0" for a cleared or future birthday become false, so they have to change together with the behaviour, and the description of CheckSubmit should say that white space counts as a gap.

Tests should pin both sides of the age rule: a birthday of today gives "0" and one of tomorrow gives "", as does setting a birthday and then clearing it. Dates should be taken relative to the current day, because CalcAge reads the clock. For CheckSubmit, I would blank each required text field in turn on an otherwise complete form and expect its own hint, then blank InspectionItem with no hospital chosen and expect the hospital hint first. A complete form should still return true and leave HintText empty.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable fields of a remote-consultation appointment form and raises a property-change
  * notice only when a value really changes, so bound views refresh. The second constructor fills
- * the fields from a consultation record. Setting the birthday recomputes Age. Choosing a hospital
- * or an appointment date also raises an event, so listeners can react to the new selection. Before
- * submitting, CheckSubmit checks the required fields in a fixed order and puts a translated
- * message for the first gap into HintText.
+ * the fields from a consultation record. Setting the birthday recomputes Age, which is left empty
+ * when no age follows from the birthday. Choosing a hospital or an appointment date also raises an
+ * event, so listeners can react to the new selection. Before submitting, CheckSubmit checks the
+ * required fields in a fixed order and puts a translated message for the first gap into HintText.
+ * Text made only of white space counts as a gap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,8 +107,9 @@
 		public string PatientId { get; set; }
 
 		/// <summary>
-		/// The birthday drives Age. Clearing it to null sets Age to "0" rather than leaving the old
-		/// value.
+		/// The birthday drives Age. Clearing it to null, or setting a date that has not arrived
+		/// yet, empties Age rather than leaving the old value. CheckSubmit then reports the age as
+		/// missing until one is supplied.
 		/// </summary>
 		public DateTime? PatientBirthDay
 		{
@@ -353,39 +355,20 @@
 
 		/// <summary>
 		/// Checks run in a fixed order and stop at the first failure, so the user sees one hint at
-		/// a time. Reordering them changes which message appears first. An empty ScanDoctor reports
-		/// the scan-physician format hint. Success clears HintText and returns true.
+		/// a time. Reordering them changes which message appears first. Text fields that are empty
+		/// or hold only white space count as missing. A missing ScanDoctor reports the
+		/// scan-physician format hint. Success clears HintText and returns true.
 		/// </summary>
 		public bool CheckSubmit()
 		{
-			if (string.IsNullOrEmpty(Name))
-			{
-				HintText = TranslateHelper.Translate("NameEmptyHint");
-				return false;
-			}
-			if (string.IsNullOrEmpty(Gender))
-			{
-				HintText = TranslateHelper.Translate("GenderEmptyHint");
-				return false;
-			}
-			if (string.IsNullOrEmpty(Age))
-			{
-				HintText = TranslateHelper.Translate("AgeEmptyHint");
-				return false;
-			}
-			if (string.IsNullOrEmpty(ScanDoctor))
-			{
-				HintText = TranslateHelper.Translate("ScanPhysicianFormatWrongHint");
-				return false;
-			}
-			if (string.IsNullOrEmpty(History))
-			{
-				HintText = TranslateHelper.Translate("HistoryEmptyHint");
-				return false;
-			}
-			if (string.IsNullOrEmpty(PrimaryDiagnosis))
-			{
-				HintText = TranslateHelper.Translate("PrimaryDiagnosisEmptyHint");
+			// The calls short-circuit, so only the first missing field sets its hint.
+			if (!RequireText(Name, "NameEmptyHint")
+				|| !RequireText(Gender, "GenderEmptyHint")
+				|| !RequireText(Age, "AgeEmptyHint")
+				|| !RequireText(ScanDoctor, "ScanPhysicianFormatWrongHint")
+				|| !RequireText(History, "HistoryEmptyHint")
+				|| !RequireText(PrimaryDiagnosis, "PrimaryDiagnosisEmptyHint"))
+			{
 				return false;
 			}
 			if (SelectedHospital == null)
@@ -393,9 +376,8 @@
 				HintText = TranslateHelper.Translate("AppointHospitalEmptyHint");
 				return false;
 			}
-			if (string.IsNullOrEmpty(InspectionItem))
-			{
-				HintText = TranslateHelper.Translate("InspectionItemEmptyHint");
+			if (!RequireText(InspectionItem, "InspectionItemEmptyHint"))
+			{
 				return false;
 			}
 			if (SelectedTerminal == null)
@@ -410,6 +392,22 @@
 				return false;
 			}
 			HintText = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a required text field is filled in. Null, empty text and text made only of
+		/// white space all count as missing. A missing value puts the translated message for
+		/// hintKey into HintText. A present value leaves HintText alone, because later checks may
+		/// still fail.
+		/// </summary>
+		private bool RequireText(string value, string hintKey)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				HintText = TranslateHelper.Translate(hintKey);
+				return false;
+			}
 			return true;
 		}
 
@@ -417,7 +415,8 @@
 		/// Counts whole years between the birthday and the current local date. The year difference
 		/// is reduced by one when this year's birthday month and day have not yet arrived. For
 		/// example, a raw difference of 24 with the birthday still a day away gives "23". A
-		/// birthday in the future gives a negative count, which is clamped to "0".
+		/// birthday in the future gives a negative count. That is no age at all, so Age is emptied,
+		/// just as it is without a birthday. "0" is kept for a child who is not yet one year old.
 		/// </summary>
 		private void CalcAge()
 		{
@@ -430,11 +429,11 @@
 				{
 					years--;
 				}
-				Age = ((years < 0) ? "0" : years.ToString());
+				Age = ((years < 0) ? string.Empty : years.ToString());
 			}
 			else
 			{
-				Age = "0";
+				Age = string.Empty;
 			}
 		}
 	}
